A queue knows the safe directory name of itself and of each folder, but not where a nested folder sits on disk. Callers who flatten the queue get folders with no position, so each must rebuild the path. Safe names also lose information: sibling folders "Accounts-Payable" and "Accounts (Payable)" end up with the same directory name, and nothing reveals it, so documents can be mixed up. The queue should give the path of any of its folders, find the folders behind a path regardless of case, and report folders that do not have a directory of their own. Existing flattening results must stay the same.

The queue offers two things that matter for the file system. FolderName is the safe form of its own Name, and its comment says it is meant for determining file system paths. FlattenFolders() hands out every folder in the tree as a flat sequence. What sits between the two is missing: nothing combines the safe names along a branch into a path. The flattening recursion walks exactly the branch that would be needed, then yields only the folder and forgets how it got there.

That loss cannot be repaired cheaply by a caller. The flat sequence is typed as QueueFolderDescriptor, so whoever consumes it has to find each parent again and climb up to the queue. Any code that turns a folder into a directory probably does this by itself, and every such place can make a slightly different choice about order, separators or the leading queue name. The queue already owns both the tree and the safe name, so it is the natural owner of the path too.

The second gap is that GetSafePathName is not reversible. Every non-word character is treated alike, so names that differ only in punctuation come out equal. QueueFolder and QueueFolderDescriptor both take their FolderName from this method, which means the clash reaches every level of the tree. I do not want to make the safe names unique by altering them, for instance with a suffix, because directories that already exist on disk probably carry the present names. Reporting the clash is the compatible answer, and I state the limitation in the method's own documentation.

Take a queue named "Invoices" with two top-level folders, "Accounts-Payable" and "Accounts (Payable)", each holding a subfolder "2024". Today FlattenFolders() returns four items whose safe names are Accounts_Payable, 2024, Accounts_Payable and 2024. Nothing in that sequence tells a caller that the two branches land in one place, and only ParentId says which "2024" belongs to which parent. With the new behaviour, GetFolderPath on the first folder's Id gives Invoices\Accounts_Payable on Windows, and on its subfolder's Id Invoices\Accounts_Payable\2024. GetPathConflicts() returns two groups, one for each of those paths, with two folders in each.

The core is a single recursive walk, WalkFolders, that carries the parent's path down and yields each folder paired with its own path. I prefer turning the existing private recursion into this over writing a second one next to it, since two traversals of the same tree could drift apart in order or coverage. The public FlattenFolders() then simply selects the folder out of each pair. Its return type is unchanged, each parent still comes before its subfolders, and the items are the same objects. The price is that flattening now also computes a safe name per folder, which is a small regex cost on trees that are probably modest in size.

The pairs are KeyValuePair values rather than a new type. They stay internal to the walk, and a dedicated class for a path and a folder would be more surface than the need justifies. The public results are shaped for use instead: a string for one folder, a lookup for going from path to folders, and groupings for the clashes.

For path to folder I choose ILookup over a dictionary. A dictionary keyed by path would throw on precisely the input this work is meant to expose, and one built by overwriting would hide it. A lookup keeps every folder under its path and gives an empty sequence for an unknown one, so asking about a stray directory needs no special handling. The keys compare with StringComparer.OrdinalIgnoreCase, because on Windows "Invoices" and "INVOICES" name the same directory. On a case-sensitive file system this reports a few clashes that would not occur there, which is the safer direction to be wrong in.

There is one less obvious way to lack a directory. A folder named "---" contains no word characters, so its safe name is empty, and Path.Combine("Invoices", "") returns "Invoices". Such a top-level folder is alone in its group, yet its path is the queue's own directory. Counting group members alone would miss it, so GetPathConflicts() also includes any group whose path equals FolderName. Deeper down the ordinary rule suffices: an empty safe name repeats the parent folder's path, so parent and child fall into one group of two.

If the queue itself has no usable name, its FolderName is empty and Path.Combine simply starts the path at the first folder. The same comparison still works there, since only a folder whose path is also empty can match it. Safe names cannot contain separators or drive markers, as those are non-word characters, so Path.Combine never meets a rooted second part that would discard the parent.

GetFolderPath returns null for an Id the queue does not contain. An exception would be harsher than the situation calls for, since asking whether a folder belongs to this queue is a fair question. If one Id were to occur in two branches, the first in walk order wins. The paths start with the queue's FolderName and are not absolute, because the queue has no knowledge of the monitored root; callers combine that in front.

I make all of these methods and not properties. They do work on each call and depend on the current Name, and a model like this may well be serialized somewhere, where new properties would appear in the output uninvited. Nothing is stored either, so renaming the queue gives correct paths on the next call. GetFolderPath and the lookup each walk the tree, so a caller resolving many paths should take the lookup once and keep it.

Tests should pin the "Invoices" example end to end: the path of a nested folder, the two conflict groups, and a lookup with different casing finding the same folders. A tree with distinct safe names must report no conflicts, a top-level "---" must be reported under the queue's own path, and an unknown Id must give null. One more test should compare the sequence from FlattenFolders() against a known tree, parents first, since that method now rests on the shared walk.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FolderMonitor.Workflow.Models
 {
     /// <summary>
-    /// Defines the properties and behaviors related to a Unity Forms queue and its folders.
+    /// Defines the properties and behaviors related to a Unity Forms queue and its folders,
+    /// including the file system paths the folders map to.
     /// </summary>
     public class Queue : QueueDescriptor
     {
@@ -45,14 +47,35 @@
 
         /// <summary>
         /// The safe version of the Name property value, meant for use when determining file system paths.
+        /// Every folder path returned by the queue starts with this name.
         /// </summary>
         public string FolderName => GetSafePathName(Name);
+
+        /// <summary>
+        /// Gets the path of a folder at any depth in the queue, starting with the queue's own
+        /// <see cref="FolderName"/>.
+        /// </summary>
+        /// <param name="folderId">The Id of the folder to locate.</param>
+        /// <returns>
+        /// The relative path of the folder, or <see langword="null"/> if the queue does not
+        /// contain it.
+        /// </returns>
+        public string GetFolderPath(Guid folderId) =>
+            WalkFolders(Folders?.Values, FolderName)
+                .Where(p => p.Value.Id == folderId)
+                .Select(p => p.Key)
+                .FirstOrDefault();
 
         /// <summary>
         /// Gets the URL-safe version of the specified name.
         /// </summary>
         /// <param name="name">The name to render in a URL-safe format.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Different names can give the same result: "Accounts-Payable" and "Accounts (Payable)"
+        /// both become "Accounts_Payable". A name without any word characters gives an empty
+        /// string. Use <see cref="GetPathConflicts"/> to find the folders affected by this.
+        /// </remarks>
         public static string GetSafePathName(string name)
         {
             // Every non-word character, such as '-', '.', '(' or '/', becomes a space; letters,
@@ -85,11 +108,14 @@
         }
 
         /// <summary>
-        /// Flattens a collection of folders into a recursive enumeration.
+        /// Walks a collection of folders recursively, pairing each folder with its path.
         /// </summary>
-        /// <param name="folders">The folders to be flattened.</param>
-        /// <returns>An enumeration of all folders in the flattened hierarchy.</returns>
-        private static IEnumerable<QueueFolderDescriptor> FlattenFolders(IEnumerable<QueueFolder> folders)
+        /// <param name="folders">The folders to be walked.</param>
+        /// <param name="parentPath">The path of the directory that contains the folders.</param>
+        /// <returns>An enumeration of all folders in the hierarchy, keyed by path.</returns>
+        private static IEnumerable<KeyValuePair<string, QueueFolder>> WalkFolders(
+            IEnumerable<QueueFolder> folders,
+            string parentPath)
         {
             if (folders == null)
             {
@@ -100,8 +126,10 @@
             // any of its descendants.
             foreach (var f in folders)
             {
-                yield return f;
-                foreach (var sf in FlattenFolders(f.Folders.Values))
+                // An empty safe name leaves the folder on its parent's path.
+                var path = Path.Combine(parentPath, f.FolderName);
+                yield return new KeyValuePair<string, QueueFolder>(path, f);
+                foreach (var sf in WalkFolders(f.Folders.Values, path))
                 {
                     yield return sf;
                 }
@@ -113,6 +141,28 @@
         /// </summary>
         /// <returns>An enumeration of the flattened queue folders.</returns>
         public IEnumerable<QueueFolderDescriptor> FlattenFolders() =>
-            FlattenFolders(Folders?.Values);
+            WalkFolders(Folders?.Values, FolderName).Select(p => p.Value);
+
+        /// <summary>
+        /// Groups all folders in the queue, at any depth, by the path they map to.
+        /// </summary>
+        /// <returns>
+        /// A lookup from relative path, as returned by <see cref="GetFolderPath"/>, to the folders
+        /// that use it. Paths are compared without regard to case, and an unknown path gives an
+        /// empty sequence.
+        /// </returns>
+        public ILookup<string, QueueFolder> GetFoldersByPath() =>
+            WalkFolders(Folders?.Values, FolderName)
+                .ToLookup(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the folders that do not have a directory of their own, either because several
+        /// folders map to the same path or because a folder maps to the queue's own directory.
+        /// </summary>
+        /// <returns>The affected folders, grouped by path; empty if there are none.</returns>
+        public IEnumerable<IGrouping<string, QueueFolder>> GetPathConflicts() =>
+            GetFoldersByPath()
+                .Where(g => g.Count() > 1
+                    || string.Equals(g.Key, FolderName, StringComparison.OrdinalIgnoreCase));
     }
 }
